The two registration postfixes for grabbable items and for ship furniture repeat the same loop: walk a list of types, test the object's name, and register its audio sources with each match. They differ only in how a name matches and in whether a registered item is remembered. Both should share one registration path, so that a change to how matched objects are registered happens in one place, without changing which objects register.

Today `RegisterItem` and `RegisterFurniture` each have their own `foreach` over a type array. Inside, each tests the instance name against `audioPlayer.name` and calls `Register` with `__instance.GetComponentsInChildren<AudioSource>()`. `RegisterItem` uses an exact comparison with `itemProperties.itemName`, puts `Register` on the right of an `&&` and adds the item to `audioPlayer.items` only when `Register` returns true. `RegisterFurniture` uses `__instance.name.Contains` and ignores the return value. The iteration, the call to collect child sources and the call into `Register` are the same in both. The only real differences are the match rule and the optional follow-up. The comments explaining the `&&` and the ignored result are also split across the two methods.

I plan to move the shared loop into one generic helper, `RegisterMatching<T>`, constrained to `AudioPlayerTypeBase`. It takes the patched component, the candidate array, a `Func<T, bool>` match rule and an optional `Action<T>` that runs for each type `Register` accepted. Each postfix then shrinks to one call that states only its own rule. I thought about merging the two arrays, or making the furniture path first-match-wins. Both would change behaviour: exact matching must stay exact for items, and an object whose name contains several furniture names still registers with every one of them today. The helper keeps every match and keeps the `&&`, so `Register` runs only for matching types, and the callback runs only when it returned true. Passing `Component` works for both patched types because both are MonoBehaviours. The postfix signatures keep `__instance`, since Harmony binds by that parameter name.

Edge cases are unchanged. A grabbable whose type is switched off still gets `false` from `Register`, so it never lands in `items`, and `GetTarget` will still never choose it as a held target. `GetComponentsInChildren` is still called once per matching type, as it is now, so a hypothetical object that matches two types still lists its sources under both. For furniture the callback is `null`, and `?.Invoke` skips it. Generic inference fixes `T` from the array argument, so the `null` argument and the lambdas compile without explicit type arguments. The comments that now sit in the wrong spot move with the logic: the exact-match and substring notes stay in their postfixes, and the `&&` note goes into the helper.

Two examples. A `GrabbableObject` named "Boombox" with the Boombox switch on: today `RegisterItem` registers its sources with `boombox` and adds the item to `boombox.items`. With the helper the exact match passes, `Register` returns true, and the callback adds the same item. An `AutoParentToShip` named "Television(Clone)": today the `Contains` test matches `television` only and registers its sources there. With the helper the same rule matches the same single type and the same sources are registered, with nothing recorded.

A test should check four things. A named item registers and is recorded. An item of a switched-off type is neither registered nor recorded. A furniture name with extra text around it still registers. A near-miss item name such as "Boombox2" does not register.

@@ -69,33 +69,41 @@
         [HarmonyPatch(typeof(GrabbableObject), nameof(GrabbableObject.Start)), HarmonyPostfix]
         private static void RegisterItem(GrabbableObject __instance)
         {
-            foreach (AudioPlayerGrabbable audioPlayer in grabbables)
-            {
-                // The && keeps Register from running unless the name matches exactly. The item is
-                // recorded only when Register accepted it, so a held item of a switched-off type
-                // is never a target.
-                if (__instance.itemProperties.itemName == audioPlayer.name && Register(audioPlayer, __instance.GetComponentsInChildren<AudioSource>()))
-                    audioPlayer.items.Add(__instance);
-            }
+            // The name must match exactly. The item is recorded only when Register accepted it, so
+            // a held item of a switched-off type is never a target.
+            RegisterMatching(__instance, grabbables,
+                audioPlayer => __instance.itemProperties.itemName == audioPlayer.name,
+                audioPlayer => audioPlayer.items.Add(__instance));
         }
 
         [HarmonyPatch(typeof(AutoParentToShip), "Awake"), HarmonyPostfix]
         private static void RegisterFurniture(AutoParentToShip __instance)
         {
-            foreach (AudioPlayerPlaceable audioPlayer in furniture)
-            {
-                // This is a substring test, so a name with extra text around the type's name still
-                // matches. The return value is ignored because furniture is never looked up as a
-                // held item.
-                if (__instance.name.Contains(audioPlayer.name))
-                    Register(audioPlayer, __instance.GetComponentsInChildren<AudioSource>());
-            }
+            // This is a substring test, so a name with extra text around the type's name still
+            // matches. Nothing is recorded because furniture is never looked up as a held item.
+            RegisterMatching(__instance, furniture,
+                audioPlayer => __instance.name.Contains(audioPlayer.name),
+                null);
         }
 
         [HarmonyPatch(typeof(StartOfRound), "Start"), HarmonyPostfix]
         private static void RegisterShipSpeaker(StartOfRound __instance)
         {
             Register(shipSpeaker, new[] { __instance.speakerAudioSource });
+        }
+
+        /// <summary>
+        /// Registers the sources under the instance with every candidate type the match rule
+        /// accepts, and calls onRegistered, if given, for each type Register accepted.
+        /// </summary>
+        private static void RegisterMatching<T>(Component instance, T[] candidates, Func<T, bool> matches, Action<T> onRegistered) where T : AudioPlayerTypeBase
+        {
+            foreach (T audioPlayer in candidates)
+            {
+                // The && keeps Register from running unless the type matches.
+                if (matches(audioPlayer) && Register(audioPlayer, instance.GetComponentsInChildren<AudioSource>()))
+                    onRegistered?.Invoke(audioPlayer);
+            }
         }
 
         private static bool Register(AudioPlayerTypeBase audioPlayer, AudioSource[] audioSources)
